A point can only be read from a JSON array of numbers today. Hand-written or foreign JSON that names its coordinates, such as {"x": 1, "y": 2, "z": 3}, is rejected. Please accept that form too, in either letter case, while the written format stays an array.

ReadJson in Point3dConverter passes whatever it finds to serializer.Deserialize<double[]>. That suits an array, but when the reader stands on the start of an object, the serializer cannot turn it into a double array and throws. An object with named coordinates is an obvious way to write a point by hand, and as far as I know it is also what default property-based serialization of a point type gives, probably with upper-case names. So I want both spellings to work, and the name lookup has to ignore case.

I prefer to normalise the object into the same double array that the method already handles, rather than build a second Point3d on a separate path. The existing code then keeps sole charge of turning NaN into 0, and a missing coordinate becomes 0 simply because the new array starts out zeroed. Deserializing into a dictionary of doubles would be shorter, but it would fail on any extra non-numeric property beside the coordinates. Loading a JObject and picking out the three names avoids that. WriteJson stays as it is, so consumers of the output still get an array.

The case to be careful about is an object with none of the three names. Reading it as the origin would hide a mistake that raises an error today, so I keep it an error, with a message that says what is expected. That covers an empty object as well, whereas an empty array still gives the default point. A coordinate that is present but null or not numeric still fails in the serializer's conversion.

With the present lines [1, 2, 3] gives the point (1, 2, 3) and {"X": 1, "Z": 3} throws. With the new ones the array gives the same point and the object gives (1, 0, 3). A test should pin down both of these, lower-case names, an ignored extra property, the error for {"lat": 1}, and that a point read from an object is written back as an array.

@@ -523,6 +523,7 @@
 
   /// <summary>
   /// Converts a <see cref="Point3d"/> to and from a JSON array of its coordinates.
+  /// An object with the properties x, y and z (in any letter case) can be read as well, but is never written.
   /// Missing or <c>NaN</c> coordinates are read as 0.
   /// </summary>
   public class Point3dConverter : JsonConverter<Point3d>
@@ -532,9 +533,28 @@
       serializer.Serialize(writer, new double[] { value.X, value.Y, value.Z });
     }
 
+    private static double[] ReadCoordinates(JObject jObj, JsonSerializer serializer)
+    {
+      var names = new[] { "x", "y", "z" };
+      var coordinates = new double[names.Length];
+      var found = false;
+      for (var i = 0; i < names.Length; i++)
+      {
+        if (!jObj.TryGetValue(names[i], StringComparison.OrdinalIgnoreCase, out var token))
+          continue;
+        coordinates[i] = token.ToObject<double>(serializer);
+        found = true;
+      }
+      if (!found)
+        throw new JsonSerializationException("A point given as an object must have at least one of the properties x, y or z.");
+      return coordinates;
+    }
+
     public override Point3d ReadJson(JsonReader reader, Type objectType, Point3d existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-      var arr = serializer.Deserialize<double[]>(reader);
+      var arr = reader.TokenType == JsonToken.StartObject
+        ? ReadCoordinates(JObject.Load(reader), serializer)
+        : serializer.Deserialize<double[]>(reader);
       if (arr == null || arr.Length == 0)
         return default;
       return new Point3d(double.IsNaN(arr[0]) ? 0 : arr[0], arr.Length > 1 && !double.IsNaN(arr[1]) ? arr[1] : 0, arr.Length > 2 && !double.IsNaN(arr[2]) ? arr[2] : 0);
